Lane changes drop input. While the car is sliding to a neighbouring lane, any further left or right press is ignored until the slide lands. A quick double swipe to cross two lanes therefore moves only one, and a quick reverse swipe does nothing. The player's second press should be kept and carried out as soon as the current slide reaches its lane. Only the most recent press should count. A buffered press must be thrown away when something else takes over, such as a dash, a block or the finish. It should be possible to switch this back off.

Today LeftMove and RightMove only act when CanLORMove is true. Both set it to false once a lane move has been accepted. It becomes true again in PlayerMove, in the IsMoveToPoint branch, once x passes Sidetracked_X and is snapped to it. A press that arrives in between fails the CanLORMove check and nothing at all happens, not even a record that it came. At 15 units per second sideways, a 3.2 step takes about 0.21 s. A swipe inside that window is lost, and it is easy to make one. The player's clear intent, two lanes or a change of mind, simply vanishes.

So the gap sits in the else of that CanLORMove check. I want a small buffer with one slot: -1 for left, 1 for right, 0 for none. I only write to it when a slide is really under way, which means CanLORMove is false and IsMoveToPoint is true. A second press in the same slide overwrites the slot, so the latest wins. I do not queue several moves. With one slot, a burst of taps cannot build up a backlog that carries the car across the track after the player has stopped.

The replay happens where the slide completes. Both completion branches in PlayerMove snap x, release CanLORMove, schedule the animation stop and clear IsMoveToPoint. Right after that I call a helper. It empties the slot first and then calls LeftMove or RightMove. Because it goes through the public methods rather than copying their body, every existing check still applies exactly as for a live press: isinit, isJieSu, the lane index recomputed from x, the clamp at -2 and 2, the animator bools and StopAutoLock. Emptying the slot before the call means the replay cannot set it again through its own path.

The other option the code suggests is to let the second press run right away by skipping the CanLORMove check in the middle of a slide. That would retarget Sidetracked_X from a fractional x. Because the lane index is rounded from the current position, a press just after a slide starts would be measured from the old lane, while one later on would be measured from the new lane. Waiting for the snap means the index is always taken from an exact lane centre, which is predictable.

The animation works out with no extra effort. Take right then right. The first slide's completion schedules Anim_RightmoveStop in 0.05 s, and the replayed RightMove then runs CancelInvoke("Anim_RightmoveStop") and sets rightrun true. So the side-run pose carries on over both lanes without a flicker. Take right then left. The pending right stop is left alone and fires, while leftrun is set. This is what two hand presses at that moment already produce.

A buffered press must not outlive the slide it was waiting on. Recover clears IsMoveToPoint and both side flags. It is reached from IsBlock, from CenterFPU and through JieSuanState at the finish, so it has to empty the slot too. Otherwise a stale press could fire on some later slide. Setenemypoint also abandons a slide by setting IsMoveToPoint to false and starting a dash, so it clears the slot as well. AutoLock runs only in the straight-running branch, where IsMoveToPoint is already false. By then any buffered press has been used or cleared, so it needs nothing. If GameOver sets isJieSu in the middle of a slide, the slide still finishes, since the IsMoveToPoint branch comes before the isJieSu branch. The replay then reaches LeftMove or RightMove, which return on isJieSu. The slot is already empty, so nothing lingers.

At the edge, LeftMove and RightMove clamp curtrackindex and return early, leaving IsMoveToPoint set with both side flags false. A replayed move at the edge therefore ends through the neither-side branch on the next frame and restores the camera distance. That is the same result as pressing toward the edge by hand today. I do not call the helper from that neither-side branch. CanLORMove is already true there, so a press in that frame takes the direct path and the slot stays empty.

In swerve mode, LeftMove and RightMove change curtrackindex but leave Sidetracked_X alone. A replay there behaves exactly like a press made at that instant, and I keep it that way rather than change swerve behaviour alongside this.

For example, the player is on lane 0 at x 0 and presses right twice about 0.1 s apart. Now, the first press sets Sidetracked_X to 3.2. The second press meets CanLORMove false and is dropped, and the car stops at 3.2. With the buffer, the second press stores 1. When x reaches 3.2 and snaps, the helper calls RightMove. That computes (int)(3.2 / 3.2) = 1 with a remainder under 1.6, moves to index 2 and sets Sidetracked_X to 6.4, and the slide carries on to 6.4. A second example: from lane 2 at x 6.4, the player presses left and then right during the slide. The car first lands on 3.2, and the replayed right brings it back to 6.4. Today it would stay on 3.2.

The toggle is a public field that defaults to on, because the whole point is to change this feel for the input that FightSceneMainUI sends. Turned off, the else branches in LeftMove and RightMove never write to the slot, the helper finds 0, and behaviour is exactly as before. I also rewrite the CanLORMove summary. It currently says the flag is "set" when a move starts, when it is actually cleared, and it should now mention that a blocked press can be buffered.

A test should pin down several cases. A double right from lane 0 ends at 6.4. Right then left ends back at 0. Three presses during one slide cause only one extra move, the last. Recover or Setenemypoint during a slide discards the buffer. A buffered move toward the edge at lane 2 or -2 leaves the car where it is. With the toggle off, a second press during a slide still does nothing.

@@ -626,6 +626,7 @@
         Canfollow = false;
         isrightmove = false;
         isleftmpove = false;
+        pendingLaneMove = 0;
         CenterFPU.Getinstance.StopMove();
         CenterFPU.Getinstance.CameraShakeStop_Obscale();
         shot1.SetActive(false);
@@ -688,6 +689,7 @@
     public void Setenemypoint(Transform t)
     {
         IsMoveToPoint = false;
+        pendingLaneMove = 0;
         CanLORMove = true;
         IsMoveToEnemy = true;
         enemypoint = t;
@@ -748,10 +750,38 @@
     }
     
     /// <summary>
-    /// Set when a lane move starts and released when the slide reaches its target, so lanes change
-    /// one step at a time.
+    /// Cleared when a lane move starts and set again when the slide reaches its target, so lanes
+    /// change one step at a time. A press that arrives while it is cleared is dropped, or buffered
+    /// when BufferLaneInput is on.
     /// </summary>
     bool CanLORMove=true;
+    /// <summary>
+    /// When on, one left or right press made during a lane slide is kept and carried out as soon as
+    /// that slide reaches its lane, instead of being ignored.
+    /// </summary>
+    public bool BufferLaneInput = true;
+    /// <summary>
+    /// The buffered press: -1 for left, 1 for right, 0 for none. Only the latest press is kept.
+    /// Recover and Setenemypoint clear it because they abandon the slide it was waiting on.
+    /// </summary>
+    private int pendingLaneMove = 0;
+    /// <summary>
+    /// Called when a slide finishes. Clears the buffer first, then runs the stored move through
+    /// LeftMove or RightMove, so all of their checks apply as for a fresh press.
+    /// </summary>
+    void ApplyPendingLaneMove()
+    {
+        int pending = pendingLaneMove;
+        pendingLaneMove = 0;
+        if (pending < 0)
+        {
+            LeftMove();
+        }
+        else if (pending > 0)
+        {
+            RightMove();
+        }
+    }
     /// <summary>
     /// StopAutoLock clears this and schedules CanAutoLockRecover with zero delay, so it becomes
     /// true again on a later frame.
@@ -823,6 +853,12 @@
                     CancelInvoke("Anim_LeftmoveStop");
                     StopAutoLock();
                 }
+                else if (BufferLaneInput && IsMoveToPoint)
+                {
+                    // A press during a slide is remembered and replayed when the slide ends;
+                    // the latest press replaces an earlier one.
+                    pendingLaneMove = -1;
+                }
             }
         }
     }
@@ -881,6 +917,11 @@
                     CancelInvoke("Anim_RightmoveStop");
                     StopAutoLock();
                 }
+                else if (BufferLaneInput && IsMoveToPoint)
+                {
+                    // Mirrors LeftMove: keep the press for when the current slide ends.
+                    pendingLaneMove = 1;
+                }
             }
         }
     }
@@ -967,6 +1008,9 @@
                     Invoke("Anim_RightmoveStop", 0.05f);
                     _sf.distance = _sfDistace;
                     IsMoveToPoint = false;
+                    // A press buffered during this slide starts the next one from the snapped
+                    // lane center.
+                    ApplyPendingLaneMove();
                 }
                 else if(tempx <= Sidetracked_X && isleftmpove == true)
                 {
@@ -977,6 +1021,7 @@
                     Invoke("Anim_LeftmoveStop", 0.05f);
                     _sf.distance = _sfDistace;
                     IsMoveToPoint = false;
+                    ApplyPendingLaneMove();
                 }
                 else if(!isleftmpove && !isrightmove)
                 {
